Fetching the WhatsApp template list stops at a fixed number of pages, and everything past that point is dropped without a word. The caller gets a list that looks whole, with no error, so an agent searching for a template that exists at the provider finds nothing and no explanation. The same happens when the provider names a further page that is not followed. Callers should be able to learn that a list is partial, and why, as a readable sentence, while still receiving the templates that were read. Existing callers must keep getting exactly what they get today.

FetchAsync answers with a pair: the templates, or an error. The loop runs while there is a request and page is below MaxPages, and the comment above it admits the consequence: at most about 1000 templates are collected, further pages are silently not fetched, and no error is returned. The final statement returns the collected list with a null error whichever way the loop ended, so a complete list and a cut one are the same value to the caller.

There are two ways to end early without an error. In one, the page limit is reached while a request for the next page has already been built; that request is simply abandoned. In the other, the provider names a next page but no request is made for it, so request stays null and the loop ends just as it does on the real last page. Both leave rows unread, and both deserve an explanation, so covering only the page limit would leave half of the gap open.

Treating a partial list as an error is the obvious alternative, and I reject it. The error paths return null for the templates, so a large library would go from mostly usable to not usable at all. Raising MaxPages only moves the point where the silence begins, and it makes the longest fetch longer. What is missing is information, not more pages, so the limit stays where it is.

The information needs a third slot next to templates and error. Widening the tuple that FetchAsync returns would break any caller that deconstructs it into two variables, and there is probably at least one such caller in the code that syncs templates. So I move the work into a new method, FetchDetailedAsync, which returns Templates, Error and Incomplete, and keep FetchAsync with its present signature as a thin wrapper that discards the third value. A tuple fits here better than a new result type, since the fetch already speaks in named tuples.

Incomplete is a sentence rather than a boolean. The error strings beside it are already lower-case sentences meant to be read by a person, and the two causes call for different words: one is our own limit, the other is a link that could not be used. Both sentences give the number of templates read, which helps someone judge how much of the library they are looking at. Null means that no further page was named, which is the closest thing to "this is everything" that the loop can know.

Take a library of 1200 usable templates served 100 to a page. Under the present lines the tenth page is read, a request for the eleventh is built, page reaches 10 and the result is 1000 templates with a null error. Under the new lines FetchAsync still gives exactly that, while FetchDetailedAsync gives the same 1000 templates, a null Error and an Incomplete of "stopped after 10 pages with 1000 template(s) read, the provider offers more". With 250 templates the third page names no successor, and Incomplete is null.

Errors keep their precedence. If the provider refuses the third page with a 500, the present result is null templates and "the provider answered 500: " followed by the trimmed body, and that stays so, with Incomplete null as the third value. The missing business account ID, the unreachable provider and the unexpected JSON follow the same pattern. Error and Incomplete therefore never appear together, and I state that in the summary so that a caller does not have to work out which one wins.

The boundary deserves care. A library that ends exactly on the tenth page names no next page, so no request is left over and the list is not reported as partial. Testing page against MaxPages after the loop would get this wrong; testing whether a request is still waiting gets it right. If a provider were to link to an empty page after its last row, the sentence would still be accurate, because it claims only that the provider offers more, not that particular templates are missing.

The leftover request is also worth tidying while I am there. Every request that is sent is disposed by the using block, but the one built past the limit never enters it. Since the new check after the loop is precisely the place that finds this object, it disposes it before setting the sentence. The loop comment has to change too, because the silence it describes is now true of FetchAsync only.

A test should feed canned pages and pin four outcomes through FetchDetailedAsync: a short library with null Incomplete, one ending exactly at MaxPages with null Incomplete, one going a page further with the limit sentence, and one whose next link is not followed with the link sentence and the rows read so far. A fifth should check that a failure on a later page gives a null list and a null Incomplete. Running the same inputs through FetchAsync should show the same templates and error, which guards the existing contract.

@@ -275,7 +275,25 @@
 
     // ----------------------------------------------------------- Fetch list
 
+    /// <summary>
+    /// The provider's template list, or an error. A list that was cut short looks the same as a
+    /// whole one here; FetchDetailedAsync tells the two apart.
+    /// </summary>
     public static async Task<(List<ChannelTemplate>? Templates, string? Error)> FetchAsync(
+        ChannelContext context, string? channelType, InboxSettings settings, CancellationToken ct)
+    {
+        var (templates, error, _) = await FetchDetailedAsync(context, channelType, settings, ct);
+        return (templates, error);
+    }
+
+    /// <summary>
+    /// The same fetch, which also says when the provider had more pages than were read.
+    ///
+    /// Incomplete is a sentence giving the reason, or null when no further
+    /// page was named. The templates read so far are returned with it. It
+    /// never comes together with Error, which always means no templates.
+    /// </summary>
+    public static async Task<(List<ChannelTemplate>? Templates, string? Error, string? Incomplete)> FetchDetailedAsync(
         ChannelContext context, string? channelType, InboxSettings settings, CancellationToken ct)
     {
         // Any channel type other than "whatsapp" is fetched as Twilio.
@@ -285,14 +303,17 @@
         // from the phone number ID the inbox uses to send, and the template
         // list cannot be fetched without it.
         if (meta && settings.Get("businessAccountId") == null)
-            return (null, "set the WhatsApp Business Account ID on this inbox first (Meta Business Suite > WhatsApp accounts)");
+            return (null, "set the WhatsApp Business Account ID on this inbox first (Meta Business Suite > WhatsApp accounts)", null);
 
         var all = new List<ChannelTemplate>();
         var request = meta ? BuildMetaList(context.Endpoints, settings) : BuildTwilioList(context.Endpoints, settings);
         var page = 0;
+        // Stays null as long as every page the provider named has been read.
+        string? incomplete = null;
 
         // With MaxPages at 10 and 100 rows a page, at most about 1000 templates are collected;
-        // further pages are silently not fetched and no error is returned.
+        // further pages are not fetched, which is reported as an incomplete list and not as an
+        // error.
         while (request != null && page < MaxPages)
         {
             string? next;
@@ -302,9 +323,9 @@
                 var (status, body, error) = await ChannelHttp.SendAsync(context.Http, request, ct);
                 // A null status means no answer at all; an error on any page discards the pages
                 // already collected.
-                if (status == null) return (null, "could not reach the provider: " + error);
+                if (status == null) return (null, "could not reach the provider: " + error, null);
                 if (status != System.Net.HttpStatusCode.OK)
-                    return (null, $"the provider answered {(int)status}: {Trim(body)}");
+                    return (null, $"the provider answered {(int)status}: {Trim(body)}", null);
 
                 try
                 {
@@ -314,7 +335,7 @@
                 }
                 catch (JsonException)
                 {
-                    return (null, "the provider's answer was not the expected JSON");
+                    return (null, "the provider's answer was not the expected JSON", null);
                 }
             }
 
@@ -331,12 +352,26 @@
                     ? new AuthenticationHeaderValue("Bearer", settings.Get("accessToken") ?? "")
                     : ChannelHttp.Basic(settings.Get("accountSid") ?? "", settings.Get("authToken") ?? "");
             }
+            else if (!string.IsNullOrWhiteSpace(next))
+            {
+                // A further page was named but is not requested, so the rows read so far are only
+                // part of the list.
+                incomplete = $"the provider's link to the next page could not be used, {all.Count} template(s) read";
+            }
 
             // Counted after the request, so the first page counts toward MaxPages.
             page++;
         }
 
-        return (all, null);
+        // A request left over here was built for a page beyond MaxPages and is never sent. A
+        // list that ends exactly on the last allowed page leaves none.
+        if (request != null)
+        {
+            request.Dispose();
+            incomplete = $"stopped after {MaxPages} pages with {all.Count} template(s) read, the provider offers more";
+        }
+
+        return (all, null, incomplete);
     }
 
     // --------------------------------------------------------------- Internals
